Only one test checks what the visualizer's property grid shows for a selected node, and it does so with several lines of setup: fetch the tree view and the grid, find the node, select it, then read the grid. Covering more nodes costs the same boilerplate each time, so command nodes and category nodes go unchecked. A wrong path is also a trap: it quietly selects nothing, and the grid keeps showing the last object. I want a short way to select a node by its path and read the grid, failing clearly on a bad path, plus coverage for command selection.

Today the first test reaches the grid by hand. It casts `Visualizer("workItemTree")` to a `TreeView` and `Visualizer("propertyGrid1")` to a `PropertyGrid`, sets `tree.SelectedNode` to the root and checks `grid.SelectedObject`, then finds the TestView node under the child and repeats the select-and-read step. `RootNode()` performs the same tree-view cast again. Nothing else in the class touches the grid. The comment "For any other node, the grid shows the object in its Tag" is therefore pinned down for exactly one kind of node, a smart part.

The selection step has a hidden weakness. `Find` returns null as soon as one step of a path misses. Assigning null to `SelectedNode` clears the selection, and the grid then probably keeps whatever object it last showed. A mistyped path could pass an assertion that compares the grid with the previous node's object, or fail with a message about the wrong object when the real cause is a bad path.

I want a helper that takes a path of text prefixes below the root node. It looks the node up with `Find`, asserts the node exists, selects it in the tree, and returns the grid's `SelectedObject`. With an empty path, `Find`'s loop runs zero times and gives back the root node itself, so calling the helper with no arguments covers the root case without any special handling. I also pull the tree-view lookup into a small `Tree()` helper. `RootNode()` and the new helper then share one definition of which control the tree is.

I considered a helper that takes a `TreeNode` instead of a path. That would still let a caller pass the null that `Find` returns, and callers would have to keep calling `Find` themselves. Taking the path keeps the null check in one place and makes each test line read like the tree it describes.

With the helper in place, the first test's grid block shrinks to two assertions. For the root: `ShowInGrid()` must return `app.RootWorkItem`. For the smart part: `ShowInGrid("WorkItems", "ControlledWorkItem", "SmartParts", "TestView")` must return `view.Tag`. I keep the local `view` because the following lines still check its parent workspace. The gbView preview check comes after this call, so it still runs with the TestView node selected. No existing check is dropped, and the comments above the two assertions stay true.

The new test covers command selection. `PlainBuildersAddOneTaggedChildPerEntry` already establishes that `BuildCommands` tags the category node with `child.Commands` and each command node with its `Command`. The child's Commands category in the visualizer tree is probably built the same way. Selecting that category should therefore show `app.Child.Commands`, and selecting the TestCommand node beneath it should show `app.Child.Commands["TestCommand"]`.

To show the helper really moves the selection, I also assert that the tree's `SelectedNode.Text` starts with "TestCommand" after the second call. Then I call the helper with no path and check that the grid goes back to the root work item. That last step guards against the grid staying stuck on the command after a later selection. All paths reuse the prefixes "WorkItems", "ControlledWorkItem", "Commands" and "TestCommand", which the first test already resolves successfully, so the lookups rest on known tree shape.

Edge cases follow from the helper's design. A path that misses at any step now fails at `Assert.NotNull` inside the helper, before any selection happens, instead of producing a misleading comparison. A prefix that matches several siblings still takes the first, as `Find` always has; the paths I use are the ones that already work. Nothing outside the test class changes, and other tests reach these private helpers only through `RootNode()`, which still returns the same node, so the remaining facts are untouched.

@@ -58,7 +58,26 @@
         private static WorkItemTreeNode RootNode()
         {
             // The first node of the tree stands for the root work item.
-            return (WorkItemTreeNode)((TreeView)Visualizer("workItemTree")).Nodes[0];
+            return (WorkItemTreeNode)Tree().Nodes[0];
+        }
+
+        private static TreeView Tree()
+        {
+            return (TreeView)Visualizer("workItemTree");
+        }
+
+        /// <summary>
+        /// Selects the node at the given path under the root node, or the root node itself for an
+        /// empty path, and returns what the property grid then shows.
+        /// </summary>
+        private static object ShowInGrid(params string[] path)
+        {
+            TreeNode node = Find(RootNode(), path);
+            // A wrong path would otherwise clear the selection and leave the grid showing the last
+            // object, so it fails here instead.
+            Assert.NotNull(node);
+            Tree().SelectedNode = node;
+            return ((PropertyGrid)Visualizer("propertyGrid1")).SelectedObject;
         }
 
         [Fact]
@@ -82,19 +101,30 @@
                 // The root has no commands of its own, so that category stays unattached.
                 Assert.Null(root.Commands.Parent);
 
-                TreeView tree = (TreeView)Visualizer("workItemTree");
-                PropertyGrid grid = (PropertyGrid)Visualizer("propertyGrid1");
                 // Selecting the root node puts its work item into the property grid.
-                tree.SelectedNode = root;
-                Assert.Same(app.RootWorkItem, grid.SelectedObject);
+                Assert.Same(app.RootWorkItem, ShowInGrid());
                 TreeNode view = Find(child, "SmartParts", "TestView");
-                tree.SelectedNode = view;
                 // For any other node, the grid shows the object in its Tag.
-                Assert.Same(view.Tag, grid.SelectedObject);
+                Assert.Same(view.Tag, ShowInGrid("WorkItems", "ControlledWorkItem", "SmartParts", "TestView"));
                 // The preview is a picture; the part itself stays in its workspace.
                 Assert.Same(app.RootWorkItem.Workspaces["LeftWorkspace"], ((Control)view.Tag).Parent);
                 // The preview box holds a single control, and that control is a picture.
                 Assert.IsType<PictureBox>(Visualizer("gbView").Controls.Cast<Control>().Single());
+            }
+        }
+
+        [Fact]
+        public void SelectingCommandNodesShowsTheirCommandsInTheGrid()
+        {
+            using (TestShell app = TestShell.Started())
+            {
+                // The category node shows the collection it was built from.
+                Assert.Same(app.Child.Commands, ShowInGrid("WorkItems", "ControlledWorkItem", "Commands"));
+                // A command node shows the command itself.
+                Assert.Same(app.Child.Commands["TestCommand"], ShowInGrid("WorkItems", "ControlledWorkItem", "Commands", "TestCommand"));
+                Assert.StartsWith("TestCommand", Tree().SelectedNode.Text);
+                // Selecting the root again brings its work item back into the grid.
+                Assert.Same(app.RootWorkItem, ShowInGrid());
             }
         }
 
